Polymorphisms are picked for analysis by a list of indexes in the parse parameters, but the list only works when it is strictly ascending. If the indexes are out of order, repeated, or include one that matches no polymorphism ahead of valid ones, some requested polymorphisms are silently left out of the analysis. Let the list be given in any order, with repeats allowed, so that every requested polymorphism that exists is analyzed. Indexes that match nothing should simply be ignored. Ascending lists and a missing list must behave as they do today, and the documentation should state the rule.

SetAnalyzePolymorphism walks the subsequences, counts the ones that are Polymorphism objects starting from zero, and sets Analyze on each. To decide which are wanted it keeps a cursor into AnalyzePolymorphismIndexes, polymorphismAnalyzeNumbersMatchedCount, and compares the running number with the single entry under that cursor. The cursor only moves when that entry matches. This amounts to merging two ascending lists, and it is correct only if the caller's list really is strictly ascending. Nothing in the comments says so.

The cause of the trouble is that an entry which can no longer match blocks everything behind it. Take a sequence with three polymorphisms, numbered 0, 1 and 2, and the list 2, 0. Today the cursor sits on 2 while numbers 0 and 1 go by, so both get Analyze = false. Number 2 matches, the cursor moves on to 0, and the walk is over. Only the last polymorphism is analyzed although two were requested, and there is no exception to hint at it.

Repeats fail the same way. With 0, 0, 2 the first entry matches, then the cursor waits for a second 0 that never comes, so number 2 is dropped. A list starting with a value that matches nothing, such as 5, 0 on the same sequence or -1, 0, selects nothing at all. In each case the result depends on where an entry stands in the list, whereas the parameter reads like a plain selection of polymorphisms.

I want membership to decide instead of position. For each polymorphism I ask whether its number occurs anywhere in the requested indexes, and the answer goes straight into the existing true and false branches. The cursor and the "current wanted number" variable then have no purpose and disappear. With 2, 0 the numbers 0 and 2 become true and 1 becomes false; with 0, 0, 2 the outcome is the same; with 5, 0 only number 0 is true and the 5 has no effect.

Sorting the list first would keep the present loop, but sorting in place would reorder an array that belongs to the caller's parameters, and a sorted copy would still stall on repeats and on negative entries unless those were filtered too. A lookup set would also work, yet these lists are probably short, so a plain scan in a small private helper is easier to read and needs no new import. The scan repeats once per polymorphism, which I accept for that simplicity.

Existing valid input must not shift. For a strictly ascending list of non-negative indexes the cursor already selects exactly the numbers in the list: 0, 2 gives true, false, true both before and after. A trailing index beyond the last polymorphism is ignored today and stays ignored. An empty array marks every polymorphism false in both versions, since the current comparison value starts at -1 and no number equals it. A null list still skips the whole block, so the Analyze flags remain whatever they were. The helper is only reached inside that null check, so it needs no check of its own.

The AQ, GT and CpG analysis methods all go through Calculate, and its signature does not change, so they keep compiling. What they can notice is that a list which used to lose entries now selects more polymorphisms, which is the point of the change. Because of that I want the rule in the comments of both Calculate and SetAnalyzePolymorphism: any order, repeats allowed, unmatched indexes ignored. The totalNumberOfPolymorphisms variable is not read by the loop, but it has nothing to do with this, so I leave it.

Tests should use a sequence with three polymorphisms separated by ordinary subsequences, since only polymorphisms advance the number. They should pin 2, 0 and 0, 0, 2 as selecting the first and third, 5, 0 and -1, 0 as selecting only the first, and 0, 2 as the unchanged ascending case. An empty list should clear every flag, and a null list should leave flags set beforehand untouched.

@@ -21,7 +21,10 @@
         /// Parses the DNA sequence and calculates a dispensation order to be used in the pyrosequencing analysis
         /// </summary>
         /// <param name="inData">The sequence to be parsed</param>
-        /// <param name="parameters">Parameters used in the parsing</param>
+        /// <param name="parameters">
+        /// Parameters used in the parsing. The indexes of the polymorphisms to analyze are zero-based
+        /// and can be given in any order.
+        /// </param>
         /// <returns>The result of the parsing</returns>
         public static ParseSequenceResult Calculate(ParseSequenceInData inData, ParseSequenceParameters parameters)
         {
@@ -37,8 +40,13 @@
         }
 
         /// <summary>
-        /// Sets all the polymorphisms in the sequence to be analyzed.
+        /// Sets which polymorphisms in the sequence are to be analyzed.
         /// </summary>
+        /// <remarks>
+        /// The requested indexes can be given in any order and can be repeated. Indexes that do not match
+        /// a polymorphism in the sequence are ignored. If no list of indexes is given, the polymorphisms
+        /// are left as they are.
+        /// </remarks>
         /// <param name="parsedSequenceToAnalyze">The parsed sequence.</param>
         /// <param name="parameters">The parse sequence parameters.</param>
         protected static void SetAnalyzePolymorphism(Sequence parsedSequenceToAnalyze, ParseSequenceParameters parameters)
@@ -46,22 +54,15 @@
             if (parameters.AnalyzePolymorphismIndexes != null)
             {
                 int totalNumberOfPolymorphisms = parsedSequenceToAnalyze.Count;
-                int analysisPolymorphsimsNumber = -1;
                 int polymorphismNumber = 0;
-                int polymorphismAnalyzeNumbersMatchedCount = 0;
                 foreach (SubSequence subSequence in parsedSequenceToAnalyze.SubSequences)
                 {
-                    if (polymorphismAnalyzeNumbersMatchedCount < parameters.AnalyzePolymorphismIndexes.Length)
-                    {
-                        analysisPolymorphsimsNumber = parameters.AnalyzePolymorphismIndexes[polymorphismAnalyzeNumbersMatchedCount];
-                    }
                     Polymorphism polymorphism = subSequence as Polymorphism;
                     if (polymorphism != null)
                     {
-                        if (polymorphismNumber == analysisPolymorphsimsNumber)
+                        if (IsPolymorphismRequested(polymorphismNumber, parameters))
                         {
                             polymorphism.Analyze = true;
-                            polymorphismAnalyzeNumbersMatchedCount++;
                         }
                         else
                         {
@@ -72,5 +73,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a polymorphism is among those requested for analysis.
+        /// </summary>
+        /// <param name="polymorphismNumber">The zero-based number of the polymorphism in the sequence.</param>
+        /// <param name="parameters">The parse sequence parameters, with a list of indexes that is not null.</param>
+        /// <returns>True if the number occurs anywhere in the list of indexes, otherwise false.</returns>
+        private static bool IsPolymorphismRequested(int polymorphismNumber, ParseSequenceParameters parameters)
+        {
+            foreach (int requestedIndex in parameters.AnalyzePolymorphismIndexes)
+            {
+                if (requestedIndex == polymorphismNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
